When the password dialog rejects an entry, its message overwrites the caller's hint for good. It still says that the old password is wrong while the user is typing a new attempt, and Caption returns that message instead of the text the caller set. The rejected text also stays in the field unselected, so a retry is easily appended to masked characters and fails again. A failure message should last only until the next change to any field, then give way to the caller's hint. Caption should always return the caller's text, and retyping should replace the rejected entry.

OnAccept reports a failed check by assigning its message to Caption, and Caption is nothing more than a pass-through to lblCaption.Text. The text the caller supplied and the momentary failure message therefore share one storage place. The first rejected click on OK destroys the hint, and nothing in the handler can bring it back, because no other copy of it is kept here.

That has two consequences. On screen, the message outlives the situation it describes: once the user starts correcting the entry, the dialog still claims that it is wrong, although nothing has been checked since. In code, reading Caption after a failure yields a message the caller never set. The caller I know of only assigns Caption, along with OldPassword and Title, and reads NewPassword afterwards, so it does not trip over the getter, but the property still gives a wrong answer.

The second half of the problem is the focus handling. Both failure branches call Focus() on the field to correct and stop there. A text box that has already had the focus keeps its caret where it was, normally at the end of what was typed. Since UseSystemPasswordChar is on, the user sees only a row of dots and can easily type the next attempt behind the old one.

Take OldPassword as "abc" and an entry of "abd". Today OK shows "Das alte Passwort ist falsch!" and returns to edtOld with the caret after the d. Typing "abc" gives "abdabc", which differs from OldPassword, so a correct retry is refused as well, under a message that never changed. With the rejected text selected, the first keystroke replaces it, the field ends up as "abc", and the first check passes. At that same keystroke the caller's hint, for instance "Definieren Sie ein neues Passwort:", is back above the fields.

I want to separate the two texts rather than save and restore the caption around each failure. Saving it inside OnAccept would go wrong on a second failure in a row, when the label already holds a message and that message would be saved as the hint. So the caller's text gets its own field, strHint, Caption reads and writes that, and the label becomes pure display. A Label turns a null text into an empty string, so the setter does the same and the getter keeps returning "" in that case. Setting Caption still updates the label at once, even while a failure is displayed.

For taking the message down, the natural moment is TextChanged. Clearing it at the next OK would be too late, since the stale text during typing is precisely the complaint, and clearing it on focus changes would make it vanish before anyone has reacted to it. All three boxes pass through AddField, so one subscription there covers them. It matters that every box counts: after a mismatch between "x1" and "x2" the focus goes to edtRepeat, but the typo may sit in edtNew, and correcting it there must bring back the hint too. Without any change to the entries, the message stays, which is right because it is still true.

The two failure branches then do the same three things, namely show the reason, focus the field and select its content, so a small helper, ShowFailure, takes the reason and the box. SelectAll on an empty field is harmless. I prefer selecting over clearing: clearing would itself raise TextChanged and wipe the message just shown, and it would discard an entry the user may want to amend. The order of the checks, their conditions, both message texts and the choice of field stay as they are, and the OK result is still set only when both checks pass. The comment on OnAccept has to mention the selection and the temporary message.

A test should set Caption, provoke a wrong old password and confirm that the label shows the message while Caption still returns the caller's text. It should then change a field and expect the hint in the label. Two failures in a row without typing in between deserve a case, as does a mismatch corrected in edtNew. After each failure, the selection should span the whole text of the focused box; checking the focus itself probably needs a displayed form.

@@ -24,6 +24,8 @@
         private TextBox edtOld;
         private TextBox edtNew;
         private TextBox edtRepeat;
+        // The caller's caption. lblCaption may show a failure message in its place for a while.
+        private string strHint = "";
 
         public AlterPassword()
         {
@@ -74,6 +76,8 @@
             oEdit.Size = new System.Drawing.Size(172, 20);
             oEdit.TabIndex = nTab;
             oEdit.UseSystemPasswordChar = true;
+            // A failure message is out of date as soon as any entry changes.
+            oEdit.TextChanged += new EventHandler(this.OnEntryChanged);
             this.Controls.Add(oLabel);
             this.Controls.Add(oEdit);
         }
@@ -93,12 +97,17 @@
         }
 
         /// <summary>
-        /// Hinweistext über den Eingabefeldern
+        /// Hinweistext über den Eingabefeldern; eine Fehlermeldung verdeckt ihn nur bis zur
+        /// nächsten Eingabe
         /// </summary>
         public string Caption
         {
-            get { return lblCaption.Text; }
-            set { lblCaption.Text = value; }
+            get { return strHint; }
+            set
+            {
+                strHint = value ?? "";
+                lblCaption.Text = strHint;
+            }
         }
 
         /// <summary>
@@ -118,22 +127,36 @@
         /// <summary>
         /// Checks run in order. First, if an old password is set, the entry must match it exactly
         /// and case-sensitively. Second, both new entries must be equal. A failure writes the
-        /// reason into the caption, focuses the field to correct and leaves the dialog open.
+        /// reason over the caption until the next input, focuses the field to correct with its
+        /// text selected and leaves the dialog open.
         /// </summary>
         private void OnAccept(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(OldPassword) && edtOld.Text != OldPassword)
-            {
-                Caption = "Das alte Passwort ist falsch!";
-                edtOld.Focus();
-            }
+                ShowFailure("Das alte Passwort ist falsch!", edtOld);
             else if (edtNew.Text != edtRepeat.Text)
-            {
-                Caption = "Die Wiederholung stimmt nicht mit dem neuen Passwort überein!";
-                edtRepeat.Focus();
-            }
+                ShowFailure("Die Wiederholung stimmt nicht mit dem neuen Passwort überein!", edtRepeat);
             else
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the reason in place of the caption and selects the rejected entry, so that typing
+        /// replaces the masked text instead of adding to it.
+        /// </summary>
+        private void ShowFailure(string strReason, TextBox oEdit)
+        {
+            lblCaption.Text = strReason;
+            oEdit.Focus();
+            oEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Brings the caller's caption back once an entry has changed after a failure.
+        /// </summary>
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            lblCaption.Text = strHint;
+        }
     }
 }
